The movie tests never try a scaled movie that plays without Full_Length. They also never try a missing, empty or broken file with Full_Length switched on. So those two option combinations could break without any test failing. The tests should cover them too.

The playback theory runs each movie twice. The first run is unscaled with Full_Length off, via MovieParms(file, false, false). The second is scaled with Full_Length on, via MovieParms(file, true, true), and sets AbsoluteTick to 1 so the first frame shown is green. The combination a user is most likely to pick, scaled to fill the grid but simply playing through once, is never checked. The bad-file test loops over a missing path, an empty name and a fake RIFF file. It builds every movie with MovieParms(name, true, false), so the Full_Length branch never meets a file that failed to open.

For the first gap, I run the movie a third time at 16x12 with scaling on and Full_Length off. The scaled check already fixes which pixels prove the frame fills the grid. (2, 9) lies in the 2x-scaled white block. (13, 2) and (2, 2) lie in the coloured area. I reuse those same pixels rather than inventing new ones, so both scaled checks agree on the geometry. Without Full_Length, playback should start at the first frame. I leave AbsoluteTick untouched and expect red, lime and blue in turn, then an all-black grid from Lit after the third frame. On the first frame, (13, 2) should be near red and (2, 9) near white. On the fourth, Lit should give Rectangle.Empty.

For the second gap, I nest a loop over fullLength values false and true inside the loop over names. Every bad input then runs under both settings, and I pass the loop value as MovieParms' third argument. The existing expectation stays as it is: after two frames the grid is black. This is probably what the effect already does, since a reader that fails to open has no frames for either mode to show.

No check is loosened. The old combinations still run as before, and the chooser assertions on AviReader stay exactly as they are. The Near tolerance of 60 keeps covering both Motion-JPEG loss and scaling blur in the new case.

@@ -58,6 +58,18 @@
         }
         Frame(scaled);
         Assert.Equal(Rectangle.Empty, Lit(scaled.buffer));
+
+        // Scaled without Full_Length, it still fills the grid but plays from its first frame.
+        var stretched = Start(new EffectMovie(), 16, 12, EffectFactory.MovieParms(Data(file), true, false));
+        foreach (var color in colors)
+        {
+            Frame(stretched);
+            Near(Color.White, stretched.buffer.GetPixel(2, 9));
+            Near(color, stretched.buffer.GetPixel(13, 2));
+            Near(color, stretched.buffer.GetPixel(2, 2));
+        }
+        Frame(stretched);
+        Assert.Equal(Rectangle.Empty, Lit(stretched.buffer));
     }
 
     [Fact]
@@ -69,10 +81,13 @@
         {
             foreach (var name in new[] {Data("missing.avi"), "", bad})
             {
-                var movie = Start(new EffectMovie(), 8, 6, EffectFactory.MovieParms(name, true, false));
-                Frame(movie);
-                Frame(movie);
-                Assert.Equal(Rectangle.Empty, Lit(movie.buffer));
+                foreach (var fullLength in new[] {false, true})
+                {
+                    var movie = Start(new EffectMovie(), 8, 6, EffectFactory.MovieParms(name, true, fullLength));
+                    Frame(movie);
+                    Frame(movie);
+                    Assert.Equal(Rectangle.Empty, Lit(movie.buffer));
+                }
             }
 
             // The movie chooser stores a file only when AviReader reports no error.
